In the summon step of the mount tutorial, the pressing finger is placed over the mount button once and stays there while it is visible. If the button is still sliding in or is repositioned later, the finger points at empty space and the player is told to press the wrong spot. The finger should only point at the button once the button is at rest, disappear while the button moves away from it, and return at the new place. A finger already visible when the step starts should be brought to the button too. When the step ends must not change.

CheckComplete asks one question before it touches the finger: is the finger's game object inactive? If so, it converts the mount button's world position into tutorial-panel space and hands it to ShowPressFinger. From then on the finger is active, the condition is false, and the button's position is never read again. The place chosen on that first call is therefore final unless something else hides the finger, and nothing here notices whether the button was still on its way when it was sampled.

That matters because the step itself brings the button up on entry, and a button that has just been shown probably animates or is laid out over the next few frames. Take a button that reads (300, -200, 0) in panel space on the first check and comes to rest at (220, -200, 0). Today the finger is shown at (300, -200, 0) and stays 80 units off. The same gap exists in another form: if the finger is already active when the step begins, the condition fails from the start and the finger is never brought to this button at all.

The fix needs two comparisons. One is between the button's position now and at the previous check, which tells me whether it is at rest. The other is between its position now and the place where this step last put the finger, which tells me whether the finger is still right. If the finger is visible and right, nothing happens. If it is not and the button is at rest, ShowPressFinger is called with the current position. If the button is moving and a finger is visible in the wrong place, HidePressFinger is called. With the example, Enter records (300, -200, 0), a first check at (280, -200, 0) shows nothing because the button moved 20 units, and the finger appears at (220, -200, 0) once two successive readings agree.

The obvious smaller change is to call ShowPressFinger on every check. I don't want that, because the method probably starts the finger's press animation, and restarting it constantly could leave it frozen on its first frame. Writing to the finger's transform directly has a similar risk, since that animation may own the transform. Going through the show and hide calls, and only when the finger is really misplaced, leaves the animation to TutorialManager. The comparison uses a squared distance with a tolerance of one panel unit, so floating-point noise from InverseTransformPoint does not count as movement.

A slow drift below one unit per check counts as rest, but the second comparison still catches it once the total from the finger's place exceeds one unit, and the finger is shown again there. If HidePressFinger takes a while to deactivate the object, the finger is still corrected when the button settles, because being visible in the wrong place is enough to show it again. A button that never stops moving by more than a unit per check would never get a finger; I accept that, since there is no sensible spot to point at. A button that is already still gets its finger on the first check, as it does today.

Enter has to set the starting state: it records the button's position after the sprite is cached and marks the finger as not yet placed by this step. That mark is what makes a leftover finger count as misplaced, instead of being compared with a zero vector. CheckComplete still returns IsSummoned and nothing about the finger feeds into it, so the step can finish even while the finger is hidden. TutorialMountInitializor builds the step with just the description, and that keeps working.

A test should drive CheckComplete with a button that is still, one that moves and then stops, one that shifts after the finger is up, and a finger that is active before Enter. It should check the position passed to ShowPressFinger, that a resting button does not trigger repeated calls, and that the return value follows IsSummoned throughout.

@@ -1,8 +1,9 @@
 /*
  * Teaches the summon button. Enter shows the mount button, turns on the button mask, raises the
  * summon, dismount and mount-button sprites by 21 depth and clears TutorialManager.IsSummoned.
- * Each CheckComplete call shows the pressing finger over the mount button if it is hidden and
- * returns IsSummoned, so the step ends once that flag is set again. OnComplete turns interaction
+ * Each CheckComplete call keeps the pressing finger on the mount button, hiding it while the
+ * button moves away and showing it again where the button comes to rest, and returns
+ * IsSummoned, so the step ends once that flag is set again. OnComplete turns interaction
  * off, hides the message and finger, and lowers the three sprites by 21.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     UITutorialMessageEntry messageEntry;
     UISprite imgBtMount;
 
+    // Squared distance in tutorial-panel units up to which two positions count as the same.
+    const float PositionToleranceSqr = 1f;
+    Vector3 lastButtonPosition;
+    Vector3 fingerPosition;
+    bool isFingerPlaced;
+
     public TutorialSummon(string description)
     {
         this.description = description;
@@ -19,14 +26,45 @@
     
     public override bool CheckComplete()
     {
-        if (!MonoInstance<TutorialManager>.instance.imgFinger.gameObject.active)
+        UpdatePressFinger();
+
+        return MonoInstance<TutorialManager>.instance.IsSummoned;
+    }
+
+    void UpdatePressFinger()
+    {
+        TutorialManager tutorialManager = MonoInstance<TutorialManager>.instance;
+        Vector3 buttonPosition = GetButtonPosition();
+        bool isButtonStill = IsSamePosition(buttonPosition, lastButtonPosition);
+        bool isFingerVisible = tutorialManager.imgFinger.gameObject.active;
+        lastButtonPosition = buttonPosition;
+
+        if (isFingerVisible && isFingerPlaced && IsSamePosition(buttonPosition, fingerPosition))
         {
-            // Because of the active check, ShowPressFinger runs only while the finger is hidden;
-            // its position is the button's world position in tutorial-panel space.
-            MonoInstance<TutorialManager>.instance.ShowPressFinger(MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(imgBtMount.transform.position));
+            return;
         }
 
-        return MonoInstance<TutorialManager>.instance.IsSummoned;
+        if (isButtonStill)
+        {
+            tutorialManager.ShowPressFinger(buttonPosition);
+            fingerPosition = buttonPosition;
+            isFingerPlaced = true;
+        }
+        else if (isFingerVisible)
+        {
+            tutorialManager.HidePressFinger();
+        }
+    }
+
+    // The button's world position in tutorial-panel space, which ShowPressFinger expects.
+    Vector3 GetButtonPosition()
+    {
+        return MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(imgBtMount.transform.position);
+    }
+
+    static bool IsSamePosition(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= PositionToleranceSqr;
     }
     
     public override void Enter()
@@ -44,6 +82,9 @@
         MonoInstance<GameSceneController>.instance.uiPlaying.RefreshPanel();
         // Cleared here so a true value left from earlier cannot end the step on the first check.
         MonoInstance<TutorialManager>.instance.IsSummoned = false;
+        // A finger left visible from earlier was not placed by this step, so it counts as misplaced.
+        isFingerPlaced = false;
+        lastButtonPosition = GetButtonPosition();
     }
     
     public override void OnComplete()
